The map event classes that carry points, lines, vectors, polygons and polylines each spell out for themselves how a map point becomes a screen point, down to the transformation lookup and its direction. The polygon and polyline versions also reach back through the first ring or path at every step, which buries a simple loop. Please have that conversion stated once and used by all of these events, and make the two loops easy to read. Screen points, map points, spatial references, public members and exceptions must all stay as they are.

The conversion from a map point to a screen point is one idea, but it is written out six times: once for the single point event, twice for the line, and once each inside the loops for the vector, the polygon and the polyline. Every copy calls ToScreenPoint with the result of GetTransformationParams on the sending map, and every copy passes the fully qualified ToScreen direction. Nothing ties the copies together, so a change to how the map is asked for its transform has to be repeated six times, and a missed one would leave one kind of event disagreeing with the others.

The polygon and polyline loops have a second awkwardness. They write m_polygon.Rings[0].Points or m_polyline.Paths[0].Points for the array size, again for the loop bound and again for the element. Each loop only walks the points of one ring or one path, but the reader has to compare three long expressions to be sure of that.

I put the conversion in an internal static method, ConvertToScreen, on MapPointEventArgs. That class already exists to pair one map point with its screen point, so it is the natural owner, and a separate helper class would be one more type for a single statement. Internal keeps the public surface unchanged. The method takes the map and the point and returns a System.Drawing.Point; I qualify both point types because the name Point alone would be ambiguous between drawing and geometry.

A helper that converts a whole sequence is tempting, since three of the places are loops. The vector event loops over an array, though, while the ring and the path expose their own Points member, and I would have to settle on a common collection type for them that the code here does not establish. Converting one point serves the single point and line events as well, and the loops that remain are short. For the polygon and polyline I take the ring or path into a local once, from Rings[0] and Paths[0] just as today, instead of assuming that the object handed to Add is the one that comes back.

Order matters in a few places and I leave it alone. The single point event still converts before it overwrites the spatial reference of the caller's point. The line event still converts after it has stored the raw string. The polygon still fills its screen points before the spatial reference is set, and so before Close, as the comment above the loop requires. I also keep asking the map for its transform once per point. Fetching it once per event would be a different decision about when the map is consulted, and this cleanup does not need it.

Take a single point event for map point (10, 20) on a map whose transform places it at pixel (100, 50). Today m_pt becomes (100, 50) through the inline call; with the helper the same ToScreenPoint call runs with the same argument and m_pt is again (100, 50). For a polygon whose ring holds three points, m_pts has length three today, with each slot converted from the ring point at the same index. Through the local ring the count is still three and each slot still comes from the same index.

The failure cases also hold. A null map point still fails on the ToScreenPoint call, after the transform has been requested, only one frame deeper in the stack. A ring or path with no points still gives an empty array and never asks for a transform.

Callers need no change: Map builds these events with itself, the mode and the coordinates, and the editor tool action reads members such as MapPoint, BeginMapPoint and EndMapPoint, none of which are touched. A test should build each kind of event against a map with a known extent and size and compare the screen points with ToScreenPoint called directly. For the polygon it should use an unclosed ring and check that the number of screen points equals the number of points supplied, which pins the conversion ahead of Close.

@@ -49,10 +49,26 @@
             m_ptMap = p;
             // The screen point comes from the map point through the map's current map-to-image
             // transform, which is why the base constructor receives 0,0.
-            m_pt = m_ptMap.ToScreenPoint(sender.GetTransformationParams(ESRI.ArcGIS.ADF.Web.Geometry.TransformationDirection.ToScreen));
+            m_pt = ConvertToScreen(sender, m_ptMap);
             // The caller's Point object is kept as is and has its spatial reference overwritten.
             m_ptMap.SpatialReference = sender.SpatialReference;
         }
+        #endregion
+
+        #region conversion
+
+        /// <summary>
+        /// Converts a map point to a screen point using the map's current map-to-image transform.
+        /// Shared by all map events that are built from points.
+        /// </summary>
+        /// <param name="map">the Map whose transformation is used</param>
+        /// <param name="mapPoint">point in map coordinates</param>
+        /// <returns>The matching point on the map image.</returns>
+        internal static System.Drawing.Point ConvertToScreen(Map map, ESRI.ArcGIS.ADF.Web.Geometry.Point mapPoint)
+        {
+            return mapPoint.ToScreenPoint(map.GetTransformationParams(ESRI.ArcGIS.ADF.Web.Geometry.TransformationDirection.ToScreen));
+        }
+
         #endregion
 
         #region properties
@@ -110,8 +126,8 @@
                 // The raw string is kept so ToString gives back exactly what the client sent.
                 m_coords = lineString;
 
-                m_beginPoint = m_beginPointMap.ToScreenPoint(sender.GetTransformationParams(ESRI.ArcGIS.ADF.Web.Geometry.TransformationDirection.ToScreen));
-                m_endPoint = m_endPointMap.ToScreenPoint(sender.GetTransformationParams(ESRI.ArcGIS.ADF.Web.Geometry.TransformationDirection.ToScreen));
+                m_beginPoint = MapPointEventArgs.ConvertToScreen(sender, m_beginPointMap);
+                m_endPoint = MapPointEventArgs.ConvertToScreen(sender, m_endPointMap);
                               
             }
             else
@@ -177,7 +193,7 @@
                 m_pts = new System.Drawing.Point[m_ptsMap.Length];
                 for (int i = 0; i < m_ptsMap.Length; i++)
                 {
-                    m_pts[i] = m_ptsMap[i].ToScreenPoint(sender.GetTransformationParams(ESRI.ArcGIS.ADF.Web.Geometry.TransformationDirection.ToScreen));
+                    m_pts[i] = MapPointEventArgs.ConvertToScreen(sender, m_ptsMap[i]);
                 }
                 m_coords = vectorString;
            }
@@ -254,10 +270,11 @@
 
             // The screen points are taken before Close, so they do not include a closing point
             // that Close may add.
-            m_pts = new System.Drawing.Point[m_polygon.Rings[0].Points.Count];
-            for (int j = 0; j < m_polygon.Rings[0].Points.Count; j++)
-            {
-                m_pts[j] = m_polygon.Rings[0].Points[j].ToScreenPoint(sender.GetTransformationParams(ESRI.ArcGIS.ADF.Web.Geometry.TransformationDirection.ToScreen));
+            Ring ring = m_polygon.Rings[0];
+            m_pts = new System.Drawing.Point[ring.Points.Count];
+            for (int j = 0; j < ring.Points.Count; j++)
+            {
+                m_pts[j] = MapPointEventArgs.ConvertToScreen(sender, ring.Points[j]);
             }
             
             // Need to set the SpatialReference of the new polygon to that of its parent ajax:map            
@@ -311,10 +328,11 @@
             // separators as the polygon.
             m_polyline.Paths.Add(new Path(vectorString, '|', ':'));
 
-            m_pts = new System.Drawing.Point[m_polyline.Paths[0].Points.Count];
-            for (int j = 0; j < m_polyline.Paths[0].Points.Count; j++)
-            {
-                m_pts[j] = m_polyline.Paths[0].Points[j].ToScreenPoint(sender.GetTransformationParams(ESRI.ArcGIS.ADF.Web.Geometry.TransformationDirection.ToScreen));
+            Path path = m_polyline.Paths[0];
+            m_pts = new System.Drawing.Point[path.Points.Count];
+            for (int j = 0; j < path.Points.Count; j++)
+            {
+                m_pts[j] = MapPointEventArgs.ConvertToScreen(sender, path.Points[j]);
             }
 
             // Need to set the SpatialReference of the new polyline to that of its parent ajax:map
